Callers can colour the cells of the main grid through a tint callback, but the sub content grid has no equivalent: it is always built without tints. A sub section that offers colour variants therefore cannot show them.

Let a caller supply colours for the sub content grid, separately from the main grid and under the same rule that surplus colours make the grid larger. It should be possible to register this on its own or in SetListeners along with the others. Existing three-argument calls must keep compiling, and SetListeners and RemoveAllListeners must leave no stale sub content colours behind.

The handler already has a notion of tints: a GetTintsMethod delegate is held in _getTintsMethod, and its comment says outright that it serves the main grid only. The cause sits in GenerateSubContent1, which calls GenerateGrid with subContent1 as the textures and a literal null as the tints. Whatever a caller registers, the sub grid never receives a colour. The grid builder takes tints as an argument, so the missing piece is a source for them and not any drawing code.

The shortest route would be to call the existing tint callback for the sub grid as well. I reject that because the delegate receives only the handler, so a callback could not tell which grid is asking. Every caller that tints its main grid today would suddenly find the same colours on its sub grid, and possibly a longer sub grid too. A second, separate callback of the same delegate type keeps present callers as they are and needs no new signature to learn.

For the size I follow the rule that the delegate's own comment states for the main grid, where the length of the returned array can make the grid larger. The sub grid takes the larger of the texture count and the colour count. With four sub textures and a callback returning six colours, the present lines build four untinted cells, since the callback has nowhere to be registered. The new lines build six, the last two being plain colour swatches. With no callback, tints is null, the length stays at subContent1.Length, and GenerateGrid gets exactly the arguments it gets now.

Fewer colours than textures is the other case. With three textures and two colours, Mathf.Max leaves the length at three and the short array is handed on as it is. The builder probably falls back to white for the third cell, as it has to cope with the same mismatch for the main grid, and that is worth confirming in a test. A callback that returns null behaves as if none were set. The early return when there is no sub content stays first, so colours alone do not bring a sub section into being; I keep it that way because the section is still defined by its textures.

Surplus cells have no texture, so a click or update callback may be given a null object for them along with the index. I know that the material delegates call Contains directly on the result of GetAssetPath, which would fail if that path were null. Only someone who registers more colours than textures meets this, so nothing changes for present users, but such a caller has to identify those cells by index. I think that is better than silently cutting off the extra colours, which would make the two grids follow different rules.

Registration needs care because SetListeners promises to replace everything at once. If it ignored the new callback, a handler passed from one view to the next could keep the previous view's sub colours. I therefore give it an optional fourth parameter that defaults to null. The selection view passes three arguments, which still compiles and now also clears any sub content tints. The consequence is an ordering rule: a caller using the separate setter must do so after SetListeners, and I state that in the comment.

RemoveAllListeners has to drop the new delegate too, for the same reason. Two existing comments become false and need rewording: the one on _getTintsMethod that says the sub grid passes null tints, and the one on the delegate type that speaks only of the main grid. The summary of GenerateSubContent1 also claims there are no tints, so it changes with them.

A test should pin down the cell count and colours for six colours over four textures, for two over three, and for no callback at all. It should also check that a main tint callback alone leaves the sub grid untinted, and that after a three-argument SetListeners or a RemoveAllListeners the next sub grid is built without the earlier colours.

@@ -59,10 +59,15 @@
 
     private GridCellClickedDelegate   _onGridCellClicked       = null;
     /// <summary>
-    /// Optional source of per-cell colours, used only for the main grid, because
-    /// GenerateSubContent1 passes null tints.
+    /// Optional source of per-cell colours for the main grid only; the sub grid has its own in
+    /// _getSubContent1TintsMethod.
     /// </summary>
     private GetTintsMethod            _getTintsMethod          = null;
+    /// <summary>
+    /// Optional source of per-cell colours for the sub grid; without it the sub grid is built
+    /// with no tints.
+    /// </summary>
+    private GetTintsMethod            _getSubContent1TintsMethod = null;
     /// <summary>
     /// Asked about each cell in turn by UpdateSelected; the first cell it returns true for ends the
     /// scan.
@@ -217,7 +222,7 @@
     }
 
     /// <summary>
-    /// Fills deployedContents[1] with a toggle grid of subContent1 textures and no tints, or
+    /// Fills deployedContents[1] with a toggle grid of subContent1 textures and optional tints, or
     /// returns null when there are no sub textures.
     /// </summary>
     protected override RectTransform GenerateSubContent1()
@@ -227,10 +232,15 @@
 
         //get length, and generate grid
         var gridItemLength = subContent1.Length;
+        var tints = (_getSubContent1TintsMethod != null) ? _getSubContent1TintsMethod(this) : null;
+        // Same rule as the main grid: the longer of the two arrays decides the number of cells,
+        // and cells past the last texture show only their tint.
+        if (tints != null) gridItemLength = Mathf.Max(gridItemLength, tints.Length);
+
         //then generate grid from component
-        var grid = GenerateGrid(subContent1.Length,
+        var grid = GenerateGrid(gridItemLength,
                                 sc1CellSize, sc1CellSpacing, sc1Padding,
-                                subContent1, null);
+                                subContent1, tints);
         deployedContents[1] = grid;
 
         //After that, add button logic
@@ -317,7 +327,8 @@
     /// </summary>
     public delegate bool UpdateSelectedGridCellDelegate(SelectElementApplyToViewHandler handler, SelectElementGrid.GridItemInstance itemInstanceToEvaluate, ApplyType applyType, object obj, int intValue = -1);
     /// <summary>
-    /// Called once per main grid build; the length of the returned array can make the grid larger.
+    /// Called once per build of the grid it is registered for, main or sub; the length of the
+    /// returned array can make that grid larger.
     /// </summary>
     public delegate Color[] GetTintsMethod(SelectElementApplyToViewHandler handler);
     public delegate void ViewInstanceChanged(SelectElementApplyToViewHandler viewHandler, Component uiElement, VariableViewData drawableVariable);
@@ -343,15 +354,28 @@
     }
 
     /// <summary>
-    /// Replaces all three delegates at once; passing null for one of them removes it.
+    /// Sets the colours of the sub grid, read the next time that grid is generated. Call it after
+    /// SetListeners, which replaces this delegate too.
+    /// </summary>
+    public void SetGetSubContent1TintsMethodListener(GetTintsMethod del)
+    {
+        _getSubContent1TintsMethod = null; //clear on set
+        _getSubContent1TintsMethod = del;
+    }
+
+    /// <summary>
+    /// Replaces all four delegates at once; passing null for one of them, or leaving out the last,
+    /// removes it.
     /// </summary>
     public void SetListeners(GridCellClickedDelegate       cellClickedDelegate,
                              GetTintsMethod                getTintsMethod,
-                             UpdateSelectedGridCellDelegate updateSelectedGridCellDelegate)
+                             UpdateSelectedGridCellDelegate updateSelectedGridCellDelegate,
+                             GetTintsMethod                getSubContent1TintsMethod = null)
     {
         SetGridCellClickListener(cellClickedDelegate);
         SetGetTintsMethodListener(getTintsMethod);
         SetUpdateGridCellListener(updateSelectedGridCellDelegate);
+        SetGetSubContent1TintsMethodListener(getSubContent1TintsMethod);
     }
 
     public override void RemoveAllListeners()
@@ -359,6 +383,7 @@
         base.RemoveAllListeners();
         _onGridCellClicked = null;
         _getTintsMethod = null;
+        _getSubContent1TintsMethod = null;
         _onUpdateSelectedGridCell = null;
 
         // Also drops the checkbox value-change subscribers added through AddListener.
